When a Verifactu search fails, the user gets a fixed status text and the exception's message in a box, and nothing else is kept. Support cannot tell what was being searched, whether the query or the filling of the list failed, or where the exception came from. Searches, successful or failed, should leave a diagnostic trace with criteria and timing, without altering what the user sees.

BuscarAsync has a single catch for everything from building the filter to creating the rows. It sets TextoEstado to a fixed sentence and passes ex.Message to a modal box. The exception type, the stack trace and any inner exception are dropped as soon as the box is closed. The successful path leaves only the count in TextoEstado, so a slow search leaves no evidence either.

I write to System.Diagnostics.Trace, which needs only a using directive and leaves the destination to whatever listeners the application configures. Whether a file listener already exists still has to be checked; without one the output goes to the default listener. Putting more detail into the message box would be the other obvious route, but it would show stack traces to users and still keep nothing. Both user-facing texts therefore stay exactly as they are.

The catch needs to know what was searched, so the criteria are turned into text before the try. Reading the bound properties inside the catch would be wrong, because the user can probably change them while the query is awaited. The text holds the fields as entered, not the normalised request, so a typed zero remains visible in the trace. A phase variable starts as "consulta", which also covers building the filter, and becomes "carga de filas" once the await has returned. If the repository hands back a lazily evaluated sequence, a database error could surface in the second phase; the stack trace in the same entry settles that. The error is traced before MessageBox.Show, since the box blocks until someone closes it and the entry should carry the time of the failure.

Take a search with Estado 104, Serie "A", NumeroDesde 0 and NumeroHasta 25 that returns 12 records. Today it sets "Cargados 12 registros." and nothing more. With the change the same text is set, and an information entry gives 12 registros, the total and query milliseconds, and "Estado=104, Fechas=.., Serie='A', Numeros=0..25". Now suppose creating the fourth row throws. Today only the generic sentence and ex.Message appear, the same as for a failed query. With the change an error entry also names the phase "carga de filas", reports 3 filas en la lista and includes the full exception. When the query itself fails, that row count refers to the rows of the previous search, because the list has not been cleared yet, so it has to be read together with the phase.

A test can attach a TraceListener and pin down three things: one information entry on success with the count and criteria, one error entry on failure with the right phase and the exception type, and unchanged TextoEstado values in both cases. The failure test needs some way round the modal box. The entries contain only the search criteria, counts, times, the phase and the exception; I deliberately leave the contents of the records out.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -140,6 +141,14 @@
 
         private async Task BuscarAsync()
         {
+            // Taken before the try, so that the catch can also trace what was searched. The fields
+            // may change while the query runs, so they are not read again for the trace.
+            var criterios =
+                $"Estado={Estado}, Fechas={Fecha_inicio:yyyy-MM-dd}..{Fecha_fin:yyyy-MM-dd}, "
+                + $"Serie='{Serie}', Numeros={NumeroDesde}..{NumeroHasta}";
+            var fase = "consulta";
+            var cronometro = Stopwatch.StartNew();
+
             try
             {
                 TextoEstado = "Buscando…";
@@ -166,6 +175,9 @@
                            ?? Enumerable.Empty<Registro_SIIDto>();
                 });
 
+                var msConsulta = cronometro.ElapsedMilliseconds;
+                fase = "carga de filas";
+
                 // The list is cleared only once the query has succeeded. On failure, the previous
                 // rows stay visible.
                 Items.Clear();
@@ -173,12 +185,19 @@
                     Items.Add(new RegistroVerifactuItem(r));
 
                 TextoEstado = $"Cargados {Items.Count} registros.";
+                Trace.TraceInformation(
+                    $"Búsqueda Verifactu: {Items.Count} registros en {cronometro.ElapsedMilliseconds} ms "
+                    + $"(consulta {msConsulta} ms). Filtro: {criterios}");
             }
             catch (Exception ex)
             {
                 // Any exception from the filter build, the query or the row creation ends up here.
-                // The status text is set and the message is shown in a modal box.
+                // The status text is set, the full exception is traced and its message is shown in
+                // a modal box. The trace goes first because the box blocks until it is closed.
                 TextoEstado = "Se produjo un error al buscar los registros Verifactu.";
+                Trace.TraceError(
+                    $"Búsqueda Verifactu: fallo en la fase de {fase} a los {cronometro.ElapsedMilliseconds} ms, "
+                    + $"con {Items.Count} filas en la lista. Filtro: {criterios}{Environment.NewLine}{ex}");
                 MessageBox.Show(ex.Message, "Error",
                     MessageBoxButton.OK, MessageBoxImage.Hand);
             }
